The drawing metadata stores width and height as optional numbers, but nothing answers the questions people actually ask about a sheet: are its dimensions usable, what is its aspect ratio, and is it portrait, landscape or square? Every consumer has to repeat the same null and zero checks, and it is easy to divide by a missing or zero height. The metadata should answer these questions itself, and it should be possible to set width and height in one step. The existing getters and setters must keep storing and returning values exactly as they do today.

Today the class keeps `_width` and `_height` as nullable doubles behind `GetWidth`/`SetWidth` and `GetHeight`/`SetHeight`. The field comment explains why they are nullable: a missing value stays null and is kept distinct from a stored 0. That distinction is worth having, but the class stops there. Anyone who wants to know the shape of a drawing has to fetch both values, check both for null, guard against zero or negative numbers and only then compare or divide. The class is the natural owner of that logic, because it is the only place that knows both values belong to the same sheet.

I want to add a few read-only queries based on the two dimensions, plus one setter that takes both at once. The queries are a check that both dimensions are usable, the aspect ratio as width over height, and an orientation. Orientation needs a small set of named outcomes, so I declare a nested enum `SheetOrientation` with `Unknown`, `Portrait`, `Landscape` and `Square`. Nesting it keeps the name tied to this class and avoids a new top-level type that other code might collide with.

I considered making `SetWidth` and `SetHeight` reject non-positive values, or converting null to 0, so the queries would be simpler. That would break the documented contract that no setter checks or converts its input, and the null-versus-zero distinction that the field comment points out. Callers rely on that contract today. The upload session, for example, passes whatever it gets from `GetDpi` straight into `SetHeight`. So the setters stay as they are, and all the judgement about what counts as usable moves into the queries. `SetDimensions` follows the same rule. It assigns both fields as given, nulls included, and exists only so both values can come from one source in one call.

The core predicate is `HasDimensions`, defined as `_width > 0 && _height > 0`. With lifted comparison on nullable doubles, a null operand makes the comparison false. A NaN also compares false against 0. So this one expression rejects null, zero, negative and NaN in either dimension without extra branches. `GetAspectRatio` returns null whenever `HasDimensions` is false and otherwise returns `_width.Value / _height.Value`. Because the height is known to be positive at that point, the division can never be by zero.

For orientation I deliberately compare width and height directly and do not compare the aspect ratio against 1.0. The result is the same, but the direct comparison makes it obvious that `Square` means exactly equal stored values. Width greater than height is `Landscape`, width less than height is `Portrait`, and equal is `Square`. When `HasDimensions` is false the answer is `Unknown`, so a half-filled record never gets reported as a shape it might not have.

Two examples with the new lines. With width 841 and height 594, `HasDimensions` is true, `GetAspectRatio` gives 841 / 594, about 1.4158, and `GetOrientation` gives `Landscape`. With width null and height 594, `HasDimensions` is false, `GetAspectRatio` gives null and `GetOrientation` gives `Unknown`. Under the present code neither question can be asked at all: the caller gets null and 594 back from the two getters and has to work it out alone. If that caller divides with `.Value` on the width, it throws. Width 0 and height 594 is another case worth noting. The getters still return 0 and 594 exactly as before, but the new queries treat that sheet as having no usable size, not as a zero-width portrait.

As far as I can tell, the current upload flow sets only the height and never the width. The mapper probably never reads either dimension. So in that flow the new queries will answer `Unknown` and null until someone supplies a width, which is the honest answer. Nothing existing changes. No field, getter or setter is renamed or altered, and the mapper and session code keep compiling and getting the same values. The new members call only code inside the class, so the summary's statement that instances call no other code remains true.

Two comments need updating. The class summary should mention that, besides the plain accessors, there are queries derived from width and height and a combined setter, and it should keep the statement that setters store values unchecked. The width and height field comment should say that the derived queries treat null, zero, negative and NaN alike as unusable, while the stored values themselves stay untouched.

A test should pin down the following. `SetDimensions(null, 5)` followed by `GetWidth` and `GetHeight` returns null and 5 unchanged. `HasDimensions` is false for each of null, 0, a negative number and NaN in either position. The aspect ratio of 841 by 594 matches 841 / 594. Equal values give `Square`, wider gives `Landscape` and taller gives `Portrait`. Setting dimensions after an unusable pair recovers a real orientation, which shows that nothing is cached between calls.

@@ -3,8 +3,10 @@
 /// revision, author, three date values, width and height, together with the request session and
 /// drawing type it belongs to. Each value sits in a private field behind a getter and setter pair,
 /// with Session as the one C# property. No setter checks or converts its input, so nulls and any
-/// other values are stored as given and read back unchanged. Instances carry state only and call no
-/// other code.
+/// other values are stored as given and read back unchanged. Besides the plain accessors, the class
+/// offers a combined width and height setter and a few read-only queries derived from the two
+/// dimensions: whether both are usable, the aspect ratio and the sheet orientation. Instances carry
+/// state only and call no other code.
 /// </summary>
 public sealed class FileMetadata
 {
@@ -28,10 +30,23 @@
     private Vector32? _approvedDate;
     /// <summary>
     /// Width and height are nullable, so a missing value stays null and is kept distinct from a
-    /// stored 0.
+    /// stored 0. The derived size queries treat null, 0, negative and NaN values alike as not
+    /// usable, while the stored values themselves are left exactly as given.
     /// </summary>
     private double? _width;
     private double? _height;
+
+    /// <summary>
+    /// Describes how a drawing sheet is laid out, as derived from its width and height.
+    /// Unknown is reported whenever either dimension is missing or not a positive number.
+    /// </summary>
+    public enum SheetOrientation
+    {
+        Unknown,
+        Portrait,
+        Landscape,
+        Square
+    }
 
     public RequestData Session
     {
@@ -77,4 +92,54 @@
 
     public double? GetHeight() => _height;
     public void SetHeight(double? value) => _height = value;
+
+    /// <summary>
+    /// Stores width and height together, so both values come from the same source.
+    /// Like the single setters, this stores the values as given, including nulls.
+    /// </summary>
+    public void SetDimensions(double? width, double? height)
+    {
+        _width = width;
+        _height = height;
+    }
+
+    /// <summary>
+    /// True only when both width and height are given and greater than zero.
+    /// </summary>
+    public bool HasDimensions() => _width > 0 && _height > 0;
+
+    /// <summary>
+    /// Width divided by height, or null when HasDimensions is false.
+    /// </summary>
+    public double? GetAspectRatio()
+    {
+        if (!HasDimensions())
+        {
+            return null;
+        }
+        return _width.Value / _height.Value;
+    }
+
+    /// <summary>
+    /// Landscape when wider than tall, Portrait when taller than wide, Square when both are equal,
+    /// and Unknown when HasDimensions is false.
+    /// </summary>
+    public SheetOrientation GetOrientation()
+    {
+        if (!HasDimensions())
+        {
+            return SheetOrientation.Unknown;
+        }
+        double width = _width.Value;
+        double height = _height.Value;
+        if (width > height)
+        {
+            return SheetOrientation.Landscape;
+        }
+        if (width < height)
+        {
+            return SheetOrientation.Portrait;
+        }
+        return SheetOrientation.Square;
+    }
 }
